When a test option holds a value that cannot be converted, the lookup throws a bare conversion exception. Nothing in it says which option was bad, or whether the value came from the step or from the transaction that the step overrides. With many options at two levels, that leaves whoever reads the failure guessing. A failed integer, Boolean or Base64 lookup should name the option and its level, keeping today's exception types and the original error as the cause. The step-over-transaction rule, now restated in each string getter, should live in one place. Successful lookups must return what they return today.

The three typed lookups share one shape. GetBooleanValue, GetIntegerValue and GetPostData each ask the step list for a value, convert it if there is one, and otherwise ask the transaction list and convert that. The conversion is a direct call to Convert.ToBoolean, Convert.ToInt32 or Convert.FromBase64String. Those methods see only a string, so when they throw, the exception can describe the text at best. The option name and the list that supplied the value are both known one line earlier, and both are lost.

That loss matters more here than in a plain dictionary, because two lists may hold the same name. If a step value is malformed and the transaction value is fine, the lookup throws and never reaches the transaction value. Someone who checks only the transaction setting sees a correct value and has no hint that a step entry is shadowing it. The level is therefore as important as the name.

The string getters cannot fail in this way, but they carry the same rule by hand. Each one spells its option name twice, once on each side of a null-coalescing operator. A typo in the second copy would silently disable the transaction fallback for that one option. If I introduce a single place that decides where a value comes from, it would be odd to leave thirteen private versions of the same decision beside it, so they go through it as well.

The core is a method, ResolveOption, that does the two lookups in the present order and returns a small object holding the name, the value and the level, or null when neither list matches. GetStringValue takes only the value from it. The typed lookups ask the object to convert itself, and because the object knows its own name and level, the failure message can be written once.

The simplest alternative is a try block in each typed lookup. It would need either two blocks per method, one per level, or a local variable that tracks the level, repeated three times with slightly different wording. Another option is to validate when options are added. That moves the moment of failure: today a malformed value that nobody reads does no harm, and rejecting it early would break sessions that currently work. The policy class adds step options as plain strings in the New state, so it has no typed information to validate against either. I keep the failure at lookup time.

A dedicated exception type is tempting, but callers may already catch FormatException or OverflowException around these getters. That still has to be checked, and keeping the types makes the question harmless. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. Only the message changes, along with the presence of that inner exception. Anything that compares the exact message text would notice, which is probably nobody.

Take an option named sample-limit whose applicable step value is 3000000000, read through GetIntegerValue. Under the present lines Convert.ToInt32 throws an OverflowException that speaks of Int32 and nothing else. Under the new lines the same type arrives with the message "Step option 'sample-limit' is outside the range of a 32-bit integer." If the step list has no match and the transaction value is 3000000000, the message starts with "Transaction option" instead. A value of 30 gives 30 both before and after.

For post data, take common.test.send-data-bytes. A step value of "QUI=" decodes to the two bytes 65 and 66 under both versions. A step value of "%%%%" throws a FormatException under both, even if the transaction holds valid Base64; the new message reads "Step option 'common.test.send-data-bytes' is not valid Base64 text." I deliberately do not fall back to the transaction value in that case, since sending a different body from the one the step asks for would be worse than failing.

I leave the raw value out of the new message. The name and the level are enough to find the setting, a post body can be very long, and the same resolving path also serves the password getters. Those are never converted, so they cannot raise this message, but a message builder that never touches the value is easier to trust. The inner exception stays attached for anyone who wants the runtime's own wording.

The option state needs care. GetBooleanValue accepts an OptionType that applies only to the step lookup, while its transaction fallback uses the default of GetOptionValue, which is Applicable. ResolveOption keeps that asymmetry: its second parameter is named for the step list and is not passed to the transaction list. Every other path uses its default, Applicable, which matches what the string getters and the other two typed lookups get today by omitting the argument.

Empty strings are the other edge. The present checks compare against null, so an empty step value counts as a match and hides the transaction value. The new code compares against null too, so a string getter still returns the empty string. An empty value read as an integer or a Boolean still throws a FormatException, now with the option named. Treating empty as absent would be a change of meaning that nobody asks for.

When there is no match at all, ResolveOption returns null and the null-conditional call gives a null int?, bool? or byte array, as the present conditional expressions do. The generic type argument is written out at each call, partly for the reader and partly so that overload selection among the many Convert methods rests on the string parameter and nothing subtler. Integer parsing also keeps the current culture, because the same Convert.ToInt32 overload is used.

The cost is one small allocation for each option that is found. These getters read configuration, so I do not expect that to matter, and a class lets null stand for "not found" naturally. Both the class and the level enumeration are private and nested, because no code outside the collection has a use for them. The public methods keep their names, parameters and return types, and the file's opening comment gains a sentence about what a failure now reports.

Tests should pin down both levels for each conversion: a malformed step value, and a malformed transaction value with no step entry, asserting the exception type, the option name and level in the message, and a non-null inner exception. One test should hold a bad step value over a good transaction value and expect the failure to name the step. Another should read a flag with OptionType.New and confirm that only the step lookup is affected. For the string getters, a table of names with a step value, a transaction value, both and neither would guard against a slip in any of the thirteen names.

@@ -4,7 +4,9 @@
  * AddToStep and AddToTransaction. ConsolidateStepLevelData promotes step options to Applicable,
  * and ClearPreviousStepData drops or promotes them again; most getters read only Applicable
  * entries. Values are stored as strings and converted on read to bool, int, a byte limit or
- * decoded Base64. A malformed value therefore throws when it is looked up, not when it is added.
+ * decoded Base64. A malformed value therefore throws when it is looked up, not when it is added;
+ * the exception names the option and the level that supplied the value. Every getter finds its
+ * value through ResolveOption, the one place that knows the step-over-transaction rule.
  */
 using MivoRia.Agent.Domain.ValueTypes.General;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
@@ -41,6 +43,61 @@
         private List<TestOption> TransactionTestOptions { set; get; } = new List<TestOption>();
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The list that supplied a value. The member names appear in exception messages.
+        /// </summary>
+        private enum OptionLevel
+        {
+            Step,
+            Transaction
+        }
+
+        /// <summary>
+        /// An option value together with its name and the level it was found at, so that a failed
+        /// conversion can say which setting has to be corrected.
+        /// </summary>
+        private sealed class ResolvedOption
+        {
+            private readonly string _name;
+            private readonly OptionLevel _level;
+
+            public ResolvedOption(string name, string value, OptionLevel level)
+            {
+                _name = name;
+                Value = value;
+                _level = level;
+            }
+
+            /// <summary>
+            /// The stored text, never null but possibly empty.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Converts the stored text. FormatException and OverflowException keep their type and
+            /// are rethrown with the option name and level in the message and the original as the
+            /// inner exception. The value itself is left out of the message. The text in expected
+            /// completes the sentence "option is not ...", for example "a Boolean value".
+            /// </summary>
+            public T ConvertTo<T>(Func<string, T> convert, string expected)
+            {
+                try
+                {
+                    return convert(Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"{_level} option '{_name}' is not {expected}.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"{_level} option '{_name}' is outside the range of {expected}.", ex);
+                }
+            }
+        }
+        #endregion
+
         public void AddToStep(TestOption testOption)
         {
             StepTestOptions.Add(testOption);
@@ -122,17 +179,17 @@
         /// </summary>
         public string GetHttpMethod()
         {
-            return StepTestOptions.GetOptionValue("common.test.web.http-request-method") ?? TransactionTestOptions.GetOptionValue("common.test.web.http-request-method");
+            return GetStringValue("common.test.web.http-request-method");
         }
 
         public string GetAuthenticationSchemes()
         {
-            return StepTestOptions.GetOptionValue("test.common.authentication-method") ?? TransactionTestOptions.GetOptionValue("test.common.authentication-method");
+            return GetStringValue("test.common.authentication-method");
         }
 
         public string GetDnsAddressSelectionStrategy()
         {
-            return StepTestOptions.GetOptionValue("common.test.dns-addr-select-strategy") ?? TransactionTestOptions.GetOptionValue("common.test.dns-addr-select-strategy");
+            return GetStringValue("common.test.dns-addr-select-strategy");
         }
 
         public bool? GetIgnoreRedirectionFlag()
@@ -215,37 +272,37 @@
 
         public string GetPassword()
         {
-            return StepTestOptions.GetOptionValue("common.test.auth-password") ?? TransactionTestOptions.GetOptionValue("common.test.auth-password");
+            return GetStringValue("common.test.auth-password");
         }
 
         public string GetProxyPassword()
         {
-            return StepTestOptions.GetOptionValue("test.proxy.password") ?? TransactionTestOptions.GetOptionValue("test.proxy.password");
+            return GetStringValue("test.proxy.password");
         }
 
         public string GetFixedProxyHttp()
         {
-            return StepTestOptions.GetOptionValue("test.proxy.http") ?? TransactionTestOptions.GetOptionValue("test.proxy.http");
+            return GetStringValue("test.proxy.http");
         }
 
         public string GetFixedProxyHttps()
         {
-            return StepTestOptions.GetOptionValue("test.proxy.https") ?? TransactionTestOptions.GetOptionValue("test.proxy.https");
+            return GetStringValue("test.proxy.https");
         }
 
         public string GetPacUrl()
         {
-            return StepTestOptions.GetOptionValue("test.proxy.pacfile-url") ?? TransactionTestOptions.GetOptionValue("test.proxy.pacfile-url");
+            return GetStringValue("test.proxy.pacfile-url");
         }
 
         public string GetDomain()
         {
-            return StepTestOptions.GetOptionValue("test.proxy.domain") ?? TransactionTestOptions.GetOptionValue("test.proxy.domain");
+            return GetStringValue("test.proxy.domain");
         }
 
         public string GetBypassList()
         {
-            return StepTestOptions.GetOptionValue("test.proxy.bypass-list") ?? TransactionTestOptions.GetOptionValue("test.proxy.bypass-list");
+            return GetStringValue("test.proxy.bypass-list");
         }
 
         /// <summary>
@@ -254,31 +311,22 @@
         /// </summary>
         public byte[] GetPostData()
         {
-            var optionValue = StepTestOptions.GetOptionValue("common.test.send-data-bytes");
-
-            if (optionValue != null)
-            {
-                return Convert.FromBase64String(optionValue);
-            }
-
-            optionValue = TransactionTestOptions.GetOptionValue("common.test.send-data-bytes");
-
-            return optionValue == null ? null : Convert.FromBase64String(optionValue);
+            return ResolveOption("common.test.send-data-bytes")?.ConvertTo<byte[]>(Convert.FromBase64String, "valid Base64 text");
         }
 
         public string GetUserAgent()
         {
-            return StepTestOptions.GetOptionValue("common.test.web.user-agent") ?? TransactionTestOptions.GetOptionValue("common.test.web.user-agent");
+            return GetStringValue("common.test.web.user-agent");
         }
 
         public string GetUserName()
         {
-            return StepTestOptions.GetOptionValue("common.test.auth-username") ?? TransactionTestOptions.GetOptionValue("common.test.auth-username");
+            return GetStringValue("common.test.auth-username");
         }
 
         public string GetProxyUserName()
         {
-            return StepTestOptions.GetOptionValue("test.proxy.username") ?? TransactionTestOptions.GetOptionValue("test.proxy.username");
+            return GetStringValue("test.proxy.username");
         }
 
         /// <summary>
@@ -292,6 +340,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds the value that applies to an option: the step value if one exists, otherwise the
+        /// transaction value, otherwise null. An empty string counts as a value, so an empty step
+        /// value hides the transaction value. stepOptionType filters only the step lookup; the
+        /// transaction lookup always matches Applicable entries.
+        /// </summary>
+        private ResolvedOption ResolveOption(string optionName, OptionType stepOptionType = OptionType.Applicable)
+        {
+            var optionValue = StepTestOptions.GetOptionValue(optionName, stepOptionType);
+
+            if (optionValue != null)
+            {
+                return new ResolvedOption(optionName, optionValue, OptionLevel.Step);
+            }
+
+            optionValue = TransactionTestOptions.GetOptionValue(optionName);
+
+            if (optionValue != null)
+            {
+                return new ResolvedOption(optionName, optionValue, OptionLevel.Transaction);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored text unconverted, or null when neither level has the option.
+        /// </summary>
+        private string GetStringValue(string optionName)
+        {
+            return ResolveOption(optionName)?.Value;
+        }
+
         /// <summary>
         /// optionType filters only the step lookup; the transaction fallback matches Applicable
         /// entries. Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
@@ -299,16 +380,7 @@
         /// </summary>
         private bool? GetBooleanValue(string optionName, OptionType optionType = OptionType.Applicable )
         {
-            var optionValue = StepTestOptions.GetOptionValue(optionName, optionType );
-
-            if ( optionValue != null )
-            {
-                return Convert.ToBoolean(optionValue);
-            }
-
-            optionValue = TransactionTestOptions.GetOptionValue(optionName);
-
-            return optionValue == null ? default(bool?) : Convert.ToBoolean(optionValue);
+            return ResolveOption(optionName, optionType)?.ConvertTo<bool>(Convert.ToBoolean, "a Boolean value");
         }
 
         /// <summary>
@@ -343,16 +415,7 @@
         /// </summary>
         private int? GetIntegerValue(string optionName)
         {
-            var optionValue = StepTestOptions.GetOptionValue(optionName);
-
-            if (optionValue != null)
-            {
-                return Convert.ToInt32(optionValue);
-            }
-
-            optionValue = TransactionTestOptions.GetOptionValue(optionName);
-
-            return optionValue == null ? default(int?) : Convert.ToInt32(optionValue);
+            return ResolveOption(optionName)?.ConvertTo<int>(Convert.ToInt32, "a 32-bit integer");
         }
         #endregion
     }
